The main city decides whether to run its post-processing from the device's total memory, once, when the scene starts. A phone that passes that limit but runs short of memory during play keeps the effects on, and turns them on again at each return to the city. When the system warns that memory is low, the city should drop its post-processing at once and leave it off until the game is restarted. A warning that arrives while the city is still loading must count too. Devices that never get a warning must behave as they do today.

Today the main city settles its post-processing in a single moment. After `__Hotfix_Start` has run, `Start` reads `_mainVolume` from `LightManager`, compares `SystemInfo.systemMemorySize` with a limit for the platform, and sets `volume.enabled`. An iPhone under 1100 MB and an Android device under 2100 MB lose the effects, and everything else gets them. After that, nothing here looks at the question again until the next `Start`.

The weakness is that `systemMemorySize` is the amount installed, not the amount free. It says nothing about what the game has already loaded or what other apps are holding. A device just above its limit is the one most likely to run short, yet it is treated like a flagship. Since the installed size never changes, every later `Start` reaches the same answer and turns the effects on again, however badly the last visit went.

Raising the two limits is the change the code itself suggests, but it is the wrong tool. It would take the effects away from every device in the band above 1100 or 2100, including those that cope well, and would still be a guess made in advance. Unity already offers the signal I want: `Application.lowMemory` fires on mobile when the system reports pressure. Listening to it leaves the limits alone and affects only the devices that are really in trouble. Polling free memory would need a threshold of its own and some per-frame work, so I rule that out as well.

The listener has to be in place early. Loading the city is probably when memory peaks, so a warning may well land before `Start` gets to the volume. I therefore subscribe in `Awake`, ahead of `__Hotfix_Awake.Invoke(scene)`. At that point there may be no city volume to switch off yet, so the handler records the warning in `_lowMemoryWarned`, and `Start` tests that flag before it tests the platform. `Awake` runs on every visit to the city while the event is static, so `_watchingLowMemory` makes sure the handler is attached only once.

I keep the flag set for the rest of the session on purpose. If it were cleared on leaving the city, the next `Start` would bring the effects back on a device that has just shown it cannot afford them, and the player would see them come and go. A restart gives a fresh process and a fresh chance, which seems a fair point to try again. The price is that one warning caused by a passing spike costs the city its effects until then. I accept that, because running out of memory ends the session altogether.

The handler also needs to know which volume to switch off. It could read `_mainVolume` again when the warning arrives, but by then the player may be in another scene, and that field may point to a volume the city has no business changing. So `Start` stores the volume it has just read in `_cityVolume`, and the handler touches only that one. Once the city is unloaded the component is probably destroyed with it, and Unity's `!= null` comparison treats a destroyed object as null. A warning outside the city then only sets the flag, which takes effect on the next visit.

Take an Android phone reporting 3000 MB. Under the present lines it is not below 2100, so the volume is enabled at `Start` and stays on through any warning, and the next `Start` enables it again. Under the new lines the first `Start` still enables it; when a warning arrives, `OnLowMemory` disables it straight away, and the next `Start` takes the `_lowMemoryWarned` branch and leaves it off. If the warning falls between `Awake` and `Start`, the effects never come on during that visit.

An iPhone reporting 1000 MB has the volume off today and has it off afterwards, warned or not; a warning merely sets to false something that is already false. One reporting exactly 1100 MB still passes, because the comparison remains a strict less-than. Without a warning the flag is false, evaluation falls through to the same platform conditions, and the result is what it is now. `ActivitySelectGiftManager.HandleError` and `HotItemManager.ShowExpirationTimePanel` still run at the end of `Start` in the same order.

Two things outside these lines still have to be checked. The first is that hotfix code can hand a method to `Application.lowMemory`: if the hotfix runtime needs delegate types registered in advance, `Application.LowMemoryCallback` must be among them, or subscribing could fail in `Awake`. The second is whether `LightManager` ever sets `enabled` on the main volume itself after `Start`, for example on a change of lighting. If it does, it could undo the switch until the next visit, and that would need handling there.

A test should pin down the order of events more than the numbers. With a device above its limit, a warning after `Start` should turn the volume off, and a second `Awake` and `Start` should leave it off. A warning between `Awake` and `Start` should give the same result. A warning after the city volume is destroyed should throw nothing and leave another scene's volume alone. Entering the city several times should attach only one handler, and a run with no warning should match the present outcome on both sides of 1100 and 2100.

@@ -2,7 +2,8 @@
  * Wraps the main city scene's Awake and Start. Awake adds the adaptation mask before the original
  * runs and turns off the gyroscope afterwards. Start may queue a due-date popup before the stored
  * original Start runs. After the original, it switches the main post-processing Volume on or off
- * by device memory and runs two item and gift checks.
+ * by device memory and runs two item and gift checks. Awake also starts listening for the system's
+ * low-memory warning, which switches that Volume off and keeps it off for the rest of the session.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -34,10 +35,23 @@
         private static wxb.Hotfix __Hotfix_Awake;
         private static wxb.Hotfix __Hotfix_Start;
 
+        // True once the handler is attached. Awake runs on every visit to the city, but the
+        // event is static and needs the handler only once.
+        private static bool _watchingLowMemory;
+
+        // True once the system has warned about low memory. It is never cleared, so the effects
+        // do not come back on the next visit to the city.
+        private static bool _lowMemoryWarned;
+
+        // The Volume that the latest Start configured. It may already be destroyed.
+        private static Volume _cityVolume;
+
         [ReplaceFunction]
         private static void Awake(MainCityScene scene)
         {
             HotUIAdaptHandler.HotfixAddMask();
+            // Listen before the original runs, so that a warning during loading counts too.
+            WatchLowMemory();
             __Hotfix_Awake.Invoke(scene);
             Input.gyro.enabled = false;
             if (VersionManager.isDebug)
@@ -70,11 +84,17 @@
 
             // The Volume comes from LightManager's private static _mainVolume and is read after
             // the original Start. SystemInfo.systemMemorySize is in megabytes, so the volume is
-            // disabled on iPhone under 1100 MB and on Android under 2100 MB. It is enabled
+            // disabled on iPhone under 1100 MB and on Android under 2100 MB. It is also disabled
+            // on any device that has had a low-memory warning in this session. It is enabled
             // everywhere else, including other platforms.
             var volume = ClassPrivateTool.GetStaticNoPublicField(typeof(LightManager), "_mainVolume") as Volume;
+            _cityVolume = volume;
             var sysMem = SystemInfo.systemMemorySize;
-            if (Application.platform == RuntimePlatform.IPhonePlayer && sysMem < 1100)
+            if (_lowMemoryWarned)
+            {
+                volume.enabled = false;
+            }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer && sysMem < 1100)
             {
                 volume.enabled = false;
             }
@@ -90,5 +110,29 @@
             ActivitySelectGiftManager.HandleError();
             HotItemManager.ShowExpirationTimePanel();
         }
+
+        private static void WatchLowMemory()
+        {
+            if (_watchingLowMemory)
+            {
+                return;
+            }
+
+            _watchingLowMemory = true;
+            Application.lowMemory += OnLowMemory;
+        }
+
+        // The warning can arrive in any scene. Only the city's own Volume is switched off here.
+        // If there is none at the moment, the flag makes the next Start leave it off.
+        private static void OnLowMemory()
+        {
+            _lowMemoryWarned = true;
+
+            // Unity's comparison also treats a Volume destroyed with its scene as null.
+            if (_cityVolume != null)
+            {
+                _cityVolume.enabled = false;
+            }
+        }
     }
 }
